The login form keeps its login button disabled while the password is shorter than the required minimum, but nothing tells the user that length is the reason. The form should be able to show a hint, including how many characters are still needed, that follows the password as it is entered. The hint should stay away while the password is empty. When login is enabled must not change.

EnableLogin folds four conditions into one boolean: no validation error, a non-empty Username, a non-null Password, and a Password.Length of at least MinPasswordLength. A view bound to LoginEnabled only learns that one of them fails. Take a minimum of 8, a filled-in username and a 5-character password: LoginEnabled becomes false, and the user sees a dead button with no explanation. The view model already has both numbers needed to explain it, but it never exposes the difference between them.

I want two read-only properties next to EnableLogin. PasswordCharactersMissing returns how many characters a started password still lacks, and PasswordTooShort is true when that number is above zero. The number serves the hint text, and the boolean suits a visibility binding without a custom converter. I compute both on demand from Password and MinPasswordLength instead of storing them, so they cannot drift from the comparison that EnableLogin makes. I leave that comparison alone, because the feature explains the disabled button and must not alter when it is enabled. Writing the text into PasswordError would be the obvious alternative, but that property is for errors, and a password still being entered is not yet an error. It would also force wording into the view model that belongs in the view.

The empty case needs a decision. By plain arithmetic, an empty password with a minimum of 8 lacks 8 characters, so the hint would greet the user before the first key press. I therefore return 0 for a null or empty password, and the property's comment has to say so, because 0 does not always mean that the password is long enough. The early return also means that MinPasswordLength is not read until there is something to compare. For a password longer than the minimum the subtraction goes negative, so I clamp the result at 0.

Computed properties do not announce themselves. The Password setter has to raise a change notification for both names, right after the one for Password and before EnableLogin runs. I accept that this sometimes notifies when the value is the same, for instance when a password grows from 9 to 10 characters. Suppressing that would mean evaluating the properties inside the setter and remembering the old values, while a redundant notification only makes a binding read again.

With a minimum of 8, the 5-character password now gives PasswordCharactersMissing 3 and PasswordTooShort true, while LoginEnabled stays false as before. At 8 characters the values are 0 and false. Tests should pin down null, empty, 7, 8 and 9 characters, and check that assigning a new Password raises notifications for both properties. They probably need a way to supply the minimum length, which still has to be checked.

@@ -62,6 +62,35 @@
         }
 
         /// <summary>
+        /// Number of characters a started password still lacks to reach MinPasswordLength; e.g.
+        /// with a minimum of 8, a 5-character password gives 3. A null or empty password gives 0,
+        /// so that a hint does not appear before anything has been entered.
+        /// </summary>
+        public int PasswordCharactersMissing
+        {
+            get
+            {
+                if (this.Password is null || this.Password.Length == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.MinPasswordLength - this.Password.Length);
+            }
+        }
+
+        /// <summary>
+        /// True while a password has been started but is shorter than MinPasswordLength.
+        /// </summary>
+        public bool PasswordTooShort
+        {
+            get
+            {
+                return this.PasswordCharactersMissing > 0;
+            }
+        }
+
+        /// <summary>
         /// Both are plain auto-properties, so clearing them raises no change notification.
         /// </summary>
         public void ClearErrors()
@@ -142,6 +171,10 @@
                     this.password = value;
 
                     this.NotifyPropertyChanged(nameof(Password));
+
+                    // Both are computed from Password, so they have to be announced from here.
+                    this.NotifyPropertyChanged(nameof(PasswordCharactersMissing));
+                    this.NotifyPropertyChanged(nameof(PasswordTooShort));
 
                     this.EnableLogin();
                 }
